When a treasure round ends, the result state should hand over exactly once after the stay time. In practice mode it does. In a normal round it asks for the ResultUI state again on every later frame in which it is still updated, so the single handover depends on how quickly the receiver of the request switches states. A repeated request could start the result screen more than once. Please make a normal round leave once per entry, as practice does, and allow it to leave again when the state is re-entered. The stay time, the practice exit and its order must stay as they are.

The result state waits out a stay time and then leaves in one of two ways. Update adds Time.deltaTime to mDeltaTime and compares the total with Define.MiniGameCommon.END_STAY_TIME. A normal round invokes mChangeStateCallback with ResultUI, while practice mode restores the farm inventory, clears IsMiniGamePracticeMode and calls GoToTreasure. Both exits are meant to be one-off events, but only one of them is written that way.

The practice branch checks !mIsFadeStart and sets the flag before doing its work, so later frames skip it. The normal branch checks only the elapsed time and !mIsTutorial. The elapsed time never goes down while the state is running, so once that condition is true it stays true. Each further Update therefore invokes the callback again. The comment on mIsFadeStart even records that the other branch does not read it.

Whether this bites today depends on what the callback does. If it swaps the state immediately, this object probably gets no further Update and the fault stays hidden. If the swap is deferred, or waits for a transition, the request goes out again each frame until it completes. I have not established which of these applies, and the result state should not depend on it: asking once is its own responsibility.

Take a stay time of 2.0 seconds purely as an illustration, with frames of 0.5 seconds and a normal round. At a total of 1.5 nothing happens, and at 2.0 the callback receives ResultUI. If the state is still updated at 2.5 and 3.0, the present condition holds both times and the callback receives ResultUI twice more, three requests in all. With the new lines the request at 2.0 is the only one, because the frames at 2.5 and 3.0 return before any time is counted. The first request still goes out on the same frame as before.

For the same frames in practice mode, the present lines run the exit at 2.0 and skip it at 2.5, since mIsFadeStart is already true. The new lines give the same result. The order inside that exit also stays: farm inventory first, then the practice flag, then the scene reload with SlotEnum.None. I do not want to disturb that sequence, because the reload probably reads the inventory and the flag.

The smallest fix would be to add the same flag check to the first condition and set the flag in that branch. That works, but it leaves two long conditions that each repeat the time comparison, the mode and the flag, and that repetition is how one branch can come to lack the guard. I prefer to ask the shared questions once: has the exit started, and has the stay time passed. Only then does the mode choose the route. A third route added later would get the guard without anyone having to remember it.

Resetting mDeltaTime to zero after the request would not do, because it would only space the repeats one stay time apart. Clearing mChangeStateCallback after use would break a second entry into the same object, since BeginCallback does not restore it. A flag that BeginCallback clears fits the existing lifecycle. The name mIsFadeStart no longer suits a flag that covers both routes, so it becomes mIsExitStarted; it is a private field, so no other class can be using it. The practice steps move into a private method, ExitPractice, which keeps Update down to the timing and the choice of route.

The flag has to be set before either route runs. If the callback switches states synchronously and something re-enters this state during the call, BeginCallback clears the flag, and setting it afterwards would wrongly block the new entry. Setting it first also covers a nested Update during the call. The cost is that if the callback throws, a normal round no longer retries on the next frame. Practice mode already behaves that way, and repeating a half-finished transition is not something I want to preserve. One thing still has to be checked: that the receiver never silently drops a request, because a dropped one would now not be repeated.

Nothing changes for callers. TreasureContentsController constructs this state, and neither the constructor nor any public method is altered. An existing mini game test loops up to 300 times until the state is either TreasureResultState or TreasureResultUIState, and both remain reachable as before. The header comment and the comment on the flag do need new wording, since the flag now governs both exits.

A test should use a callback that only counts its calls and does not switch states, because an immediate switch would hide the fault. After the stay time and several more updates, the count should be one, with ResultUI as the argument. Before the stay time it should be zero, and a total exactly equal to the stay time should already trigger the request, as it does now. Calling BeginCallback again and waiting once more should bring the count to two. For practice mode, the test should confirm that the callback is never invoked and that the reload is requested once.

@@ -2,8 +2,9 @@
  * Ends a treasure round. On entry it resets its timer, sets the player to idle, ends the mini game
  * on the UI and plays a sound. It then picks a happy action if the contents controller's score
  * reaches the good score, and a negative action otherwise. Each frame it counts time. Once
- * END_STAY_TIME has passed, it either asks for the ResultUI state or, in practice mode, restores
- * the farm inventory, clears the practice flag and reloads the treasure scene.
+ * END_STAY_TIME has passed, it leaves exactly once per entry: it either asks for the ResultUI state
+ * or, in practice mode, restores the farm inventory, clears the practice flag and reloads the
+ * treasure scene. After that, updates do nothing until the state is entered again.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,10 @@
 	System.Action<Define.Treasure.StateEnum> mChangeStateCallback = null;
 	float mDeltaTime = 0f;
 	/// <summary>
-	/// Set once the practice-mode exit starts, so later frames skip that branch. The non-practice
-	/// branch does not read this flag.
+	/// Set once the exit starts, in practice mode or not, so later frames do not start it again.
+	/// Cleared each time the state is entered.
 	/// </summary>
-	bool mIsFadeStart = false;
+	bool mIsExitStarted = false;
 	bool mIsTutorial = false;
 	/// <summary>
 	/// Score threshold supplied by the caller. A score equal to it already counts as good.
@@ -56,7 +57,7 @@
 	{
 		// 処理開始
 		mDeltaTime = 0f;
-		mIsFadeStart = false;
+		mIsExitStarted = false;
 		// アイドル状態に
 		mPlayerController.UnitController.PlayAction(Define.Action.Id.Idle, Define.Action.TRANSITION_DURATION, null, null);
 
@@ -80,25 +81,29 @@
 	/// </summary>
 	public void Update()
 	{
+		// 終了処理は一度だけ行う
+		if (mIsExitStarted)
+		{
+			return;
+		}
 		// 経過時間を計測
 		mDeltaTime += Time.deltaTime;
-		// 一定時間経過で
-		if (mDeltaTime >= Define.MiniGameCommon.END_STAY_TIME && !mIsTutorial)
+		// 一定時間経過するまで待つ
+		if (mDeltaTime < Define.MiniGameCommon.END_STAY_TIME)
+		{
+			return;
+		}
+		// Set before leaving, so that a re-entry during the call can clear it again.
+		mIsExitStarted = true;
+		// チュートリアル時
+		if (mIsTutorial)
+		{
+			ExitPractice();
+		}
+		else
 		{
 			// 状態遷移
 			mChangeStateCallback.Invoke(Define.Treasure.StateEnum.ResultUI);
-		}
-		// チュートリアル時
-		else if(mDeltaTime >= Define.MiniGameCommon.END_STAY_TIME && mIsTutorial && !mIsFadeStart)
-		{
-			// フェードを差し込む
-			mIsFadeStart = true;
-			// 農場のインベントリに戻す
-			SingletonMonoBehaviour<UserManager>.Instance.User.ChangeFarmInventory();
-			SingletonMonoBehaviour<UserManager>.Instance.User.IsMiniGamePracticeMode = false;
-			// Practice mode reloads the treasure scene after restoring the farm inventory, instead
-			// of going to the ResultUI state.
-			SingletonMonoBehaviour<SceneManager>.Instance.GoToTreasure(Define.System.Save.SlotEnum.None);
 		}
 	}
 	/// <summary>
@@ -135,5 +140,18 @@
 	public void InputAnalogStickLReleaseCallback()
 	{
 	}
+
+	/// <summary>
+	/// チュートリアル終了処理
+	/// </summary>
+	void ExitPractice()
+	{
+		// 農場のインベントリに戻す
+		SingletonMonoBehaviour<UserManager>.Instance.User.ChangeFarmInventory();
+		SingletonMonoBehaviour<UserManager>.Instance.User.IsMiniGamePracticeMode = false;
+		// Practice mode reloads the treasure scene after restoring the farm inventory, instead
+		// of going to the ResultUI state.
+		SingletonMonoBehaviour<SceneManager>.Instance.GoToTreasure(Define.System.Save.SlotEnum.None);
+	}
 	#endregion 関数
 }
